A power-up slot is left unprotected while its use animation plays. It still counts as filled, so a tap during that time can hand back a unit that is already being spent. Giving it a new material midway does not last, because the animation empties the slot when it ends. Starting the animation again midway leaves the icon resting in the wrong place, and hiding the item midway leaves it stranded. A slot should ignore taps while its material is being used, and should always end up at its resting place in the right state, however the animation is interrupted.

The use animation is a coroutine that owns the item for about 0.6 seconds and assumes nobody else touches it in that time. It reads `transform.localPosition`, tweens to a point 120 units higher, waits 0.3 seconds twice, subtracts 120 again and calls `SlotMode`, which hides the count, disables the icon and sets `Data` to null. If it runs undisturbed, the result is right. The trouble is that nothing records that it is running, so every other entry point behaves as if the slot were at rest.

Taps are the first gap. `OnClick` checks `IsPopup`, plays the select sound and then decides on `Data`. During the animation `Data` is still set, because only the final `SlotMode` clears it, so the slot looks filled. A tap on a filled slot gives a unit back to the linked entry, yet this unit is the one being spent on screen. The popup check probably covers part of the flow, but it is a condition about the scene and not about this item, so I do not want the slot to depend on it.

The second gap is refilling. `SetData` with a `CraftMaterial` stores the model and builds fresh item data, but it does not tell the coroutine. Suppose a slot starts its animation at time 0 and receives a material with amount 3 at 0.4 seconds. Under the present lines the slot holds amount 3 for about 0.2 seconds, then the old coroutine reaches `SlotMode` and `Data` becomes null. With the new lines the running animation is cancelled before the new model is stored, so no late `SlotMode` arrives and the amount stays 3.

The third gap is position. The resting place is never stored; it is worked out from wherever the item happens to be when the coroutine starts. Take an item resting at y = -40. One run targets 80 and returns to -40. If a second run begins at roughly 0.3 seconds, the `EaseInBack` curve has the item slightly below its start, at about -50.5. That second run targets about 69.5 and finally puts the item at about -50.5, some ten units too low. Nothing later in the coroutine corrects this, and a further overlapping run would take the wrong place as its own start.

With the new lines the second call first cancels the first one, which puts the item back at -40. Only then does the new run read the position, so it targets 80 and finishes at -40 again. I store the resting place in a field instead of adding and subtracting 120, because the cancelling code needs it at moments when the coroutine's local variable is out of reach.

The fourth gap is deactivation. Unity stops the coroutines of a game object that goes inactive, but the tweens belong to HOTween and are not tied to that coroutine. Hiding the item halfway therefore means the closing lines never run: it can be left raised with its `Data` still set. This matters more once taps are ignored during use, because a marker that is never cleared would make the slot dead for good. So I handle `OnDisable` as part of the same work.

For the remedy I considered only clearing `Data` at the start of the animation. That would stop a unit being handed back, but `OnClick` would then take the slot for an empty one and follow the empty-slot branch, which opens the list in the middle of the spend. It would also change when other code sees the slot become empty, and it would do nothing for position or refilling. An explicit marker for a slot in use is clearer and leaves the normal timing of `Data` alone.

I set that marker inside the coroutine and not in `UseItemAnim`. `StartCoroutine` runs the body up to its first yield straight away, so the marker is in place before `UseItemAnim` returns. If the item is inactive, Unity refuses to start the coroutine, the body never runs, and the slot is not marked as busy with nothing left to clear it.

Stopping the coroutine works by name, through `StopCoroutine` with a string, and this reaches only a coroutine that was started by name. The start therefore has to change to the same form, and a single constant holds the name so the two cannot drift apart. The other choice is a run number compared after each wait, but that leaves old coroutines alive and puts a check after every yield.

The tweens need killing as well, since stopping the coroutine would still let HOTween carry the item up to its target. I kill by target, the transform and the icon, because the animation moves one and tints and fades the other. The cost is that any other tween on those two targets would go too; that is acceptable during a spend. The normal finish uses the same step, which also rules out a last tween update landing after the position has been restored.

Finishing and cancelling differ in one respect. At a normal finish the icon's alpha goes to 0, its colour to white, the position back to rest, and then `SlotMode` runs, in the same order as today. After a cancel the item may be about to show a new material, so the icon has to end white with alpha 1. `SetData`, `Init`, `UseItemAnim` and `SlotMode` all cancel first, and each then establishes its own state. When no animation is running the cancel returns at once, so list entries and idle slots are unaffected.

`SlotMode` needs care because the coroutine itself calls it. By then the marker is already cleared, so the cancel inside it does nothing and the coroutine never tries to stop itself. In `OnDisable` I treat the spend as complete: the icon is disabled and `Data` becomes null. I do not touch the count label there, because `UseItemAnim` has already hidden it and switching child objects during deactivation is best avoided. If the base class has its own `OnDisable`, this one would take its place, so that still has to be checked.

For callers, the signatures all stay and `USE_TIME` keeps its value, which matters because the slot controller computes its total animation time from it. The 120-unit rise, the easing and both waits are unchanged too. What a caller can notice is that taps on a slot in use do nothing and make no sound, that a material set midway survives, and that a slot hidden midway is empty when it comes back.

A play-mode test should pin down each interruption. Tapping at 0.3 seconds must leave the slot's amount alone and the slot must still empty at the end. Setting a material midway must leave that amount in `Data` well after 0.6 seconds, with the item at its original position. Calling `UseItemAnim` twice, 0.3 seconds apart, must end at the original y. Deactivating and reactivating midway must give an empty slot at rest that reacts to taps again, and one undisturbed run must end exactly as it does now.

@@ -3,6 +3,8 @@
  * power-up slots. Tapping a list entry takes one unit from its count and asks the slot controller
  * to place it in a free slot, which keeps a link back to that entry. Tapping a filled slot gives
  * the unit back to the linked entry, and the slot empties once its own count reaches zero.
+ * While a slot plays its use animation it ignores taps. Anything that gives the slot a new state
+ * in that time cancels the animation first, so the item is always back at its resting place.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,24 @@
     private PowerUpMaterialItemController m_Link;
     private Color m_Green = new Color(0.5019608f, 1f, 0.13333334f);
 
+    /// <summary>
+    /// Name of the use animation coroutine. It is started and stopped by name, and StopCoroutine
+    /// only finds it by name if it was started that way.
+    /// </summary>
+    private const string USE_ANIM_COROUTINE = "IUseItemAnim";
+    /// <summary>
+    /// True from the start of the use animation until it finishes or is cancelled.
+    /// </summary>
+    private bool m_IsUsing;
+    /// <summary>
+    /// Local position the item had when the use animation started. Only valid while m_IsUsing is
+    /// true.
+    /// </summary>
+    private Vector3 m_RestPosition;
+
     public override void Init () {
+        CancelUseAnim();
+
         base.Init();
 
         Data = null;
@@ -42,16 +61,25 @@
 
     #region Anim
     public override void UseItemAnim () {
+        // A second call starts over from the resting place, not from the point the first one has
+        // reached.
+        CancelUseAnim();
+
         m_MaterialIcon.alpha = 1f;
         m_CountLabel.gameObject.SetActive(false);
 
-        StartCoroutine(IUseItemAnim());
+        StartCoroutine(USE_ANIM_COROUTINE);
     }
 
     IEnumerator IUseItemAnim () {
+        // Marked here and not in UseItemAnim: this part runs at once when the coroutine starts,
+        // and an item that is unable to start it is never left marked as in use.
+        m_IsUsing = true;
+        m_RestPosition = transform.localPosition;
+
         // The item rises 120 units over USE_TIME. Halfway through, the icon tints and fades, and
         // at the end it snaps back down with a white, invisible icon.
-        Vector3 position = transform.localPosition;
+        Vector3 position = m_RestPosition;
         position.y += 120;
         HOTween.To(transform, USE_TIME, new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseInBack));
 
@@ -63,17 +91,53 @@
         yield return new WaitForSeconds(0.3f);
 
         m_MaterialIcon.alpha = 0;
-        m_MaterialIcon.color = Color.white;
-
-        // position still holds the raised target, so subtracting 120 gives back the starting
-        // position.
-        position.y -= 120;
-        transform.localPosition = position;
+        EndUseAnim();
 
         // Leaves the item as an empty slot, so Data is null once the animation finishes.
         SlotMode();
     }
 
+    /// <summary>
+    /// Clears the in-use mark, drops the tweens of the use animation and puts the item back at its
+    /// resting place with a white icon.
+    /// </summary>
+    private void EndUseAnim () {
+        m_IsUsing = false;
+
+        // A tween that is still alive would move or tint the item again on its next update.
+        HOTween.Kill(transform);
+        HOTween.Kill(m_MaterialIcon);
+
+        m_MaterialIcon.color = Color.white;
+        transform.localPosition = m_RestPosition;
+    }
+
+    /// <summary>
+    /// Stops a running use animation without emptying the slot. The icon is left fully visible so
+    /// that the slot can show a new material right away. Does nothing when no animation is running.
+    /// </summary>
+    private void CancelUseAnim () {
+        if (!m_IsUsing) {
+            return;
+        }
+
+        StopCoroutine(USE_ANIM_COROUTINE);
+        EndUseAnim();
+        m_MaterialIcon.alpha = 1f;
+    }
+
+    void OnDisable () {
+        if (!m_IsUsing) {
+            return;
+        }
+
+        // The coroutine does not survive deactivation, so the spend is completed here. The count
+        // label is already hidden by UseItemAnim.
+        CancelUseAnim();
+        m_MaterialIcon.enabled = false;
+        Data = null;
+    }
+
     #endregion
 
     /// <summary>
@@ -81,6 +145,9 @@
     /// the base SetData.
     /// </summary>
     public void SetData (Solnelix.Models.CraftMaterial data) {
+        // Otherwise the end of a running use animation would empty the slot again.
+        CancelUseAnim();
+
         CurCraftMaterial = data;
         
         MaterialItemData itemData = new MaterialItemData {
@@ -140,6 +207,12 @@
     public void OnClick () {
         if (ZendeTra.PowerUpSceneController.Instance.IsPopup) {
             Debug.LogWarning("Can't Add. PowerUp");
+            return;
+        }
+
+        // Data stays set until the use animation ends, but the material is already being spent and
+        // must not be given back.
+        if (m_IsUsing) {
             return;
         }
 
@@ -185,6 +258,9 @@
     }
 
     public void SlotMode () {
+        // No effect when called at the end of the use animation, which has cleared its mark by then.
+        CancelUseAnim();
+
         m_CountLabel.gameObject.SetActive(false);
         m_MaterialIcon.enabled = false;
         Data = null;
